The hurdle tests only check a crash up to the moment the first hurdle falls. Nothing checks what happens next: that the hero gets going again, clears the other rows, reaches the end popup and has a slower time saved. The scripted player can't play such a race, because it either jumps every row or none. It also can't stop when something happens, so the crash and tutorial tests each carry their own tapping loop. I'd like the player to cover both needs, and a test that a knocked hurdle costs time but not the race. What the existing tests check must stay the same.

The scripted player is `Run`. It taps ten times a second for a fixed number of seconds, and on each step it decides between a run tap and a jump tap from the hero's distance to the next row. Its only choice about hurdles is `jump`, which applies to every row alike. A race with one mistake in it, which is surely the commonest race a real player has, can't be expressed.

The second limit is the length. `Run` goes on until its seconds are used up, whatever happens on the track. The crash test needs to stop at the first knocked hurdle and the tutorial test needs to stop when `hero.gamePause` is set, so both write their own loop of at most 60 run taps with a 0.1 s wait. These loops are `Run` without jumps plus a stopping condition, spelled out twice.

So I give `Run` two optional arguments after the existing ones: `miss`, the x of one row that gets no jump tap, and `until`, a condition that ends the run. Both default to null, and with null the player behaves as it does today: the row comparison against a null `float?` is always true, and the loop condition falls back to the step count alone. A call that passes only the game and a number of seconds still gets the same taps.

Take x = 747 with the next row at 750. The row is 3 units ahead, inside 1.8 to 3.5, so today `ahead` is true and, with the hero below 7.3, the tap is a jump. Under the new condition the same input without `miss` still gives a jump. With `miss` at 750, `next != miss` is false, `ahead` is false and the tap is a run tap, so the hero should run into that row. At x = 767 the next row is 770, which differs from 750, and the jump comes back.

Comparing floats for equality is usually a smell, but here it is sound. `next` starts at 730 and only ever grows by 20, and these whole numbers are exact in a float. A tolerance would add nothing. A value that is no row simply never matches, and the player then jumps everything; the new test would catch that slip, since it also states how many hurdles must fall.

I considered a row index instead of a position, but the loop works in track positions and has no index, so a position needs no translation. A list of rows would be more general, yet one missed row is all this case needs. For stopping, I prefer a condition over returning after each step, because the two existing loops already have exactly that shape: check, tap, wait.

The order matters when I move those loops over. Today the condition is read before each tap, so a hurdle knocked during the last wait ends the loop with no further tap. `until` is read in the loop condition too, so the crash test arrives at `Assert.True(hero.crash)` after the same taps, and six seconds still means at most 60 of them. With `jump` false the chosen tap is always the right half, as in the old loops, even within range of a row. The tutorial depends on this: a left tap there is what lets the hero go, so it must not come before the freeze has been checked.

The new test runs whole races through a small helper, `RaceTime`, that gives back the time saved under `11Scores`. It stops tapping as soon as the end popup shows. That matters because a fixed length long enough for the slower race could go on tapping the right half of the screen over the popup, perhaps on one of its buttons. Thirty seconds is only the upper limit, and if the popup never comes, the assertion right after says so. The further eight seconds give the result time to settle and be saved.

It plays three races: clean, missing the first row at 730, and missing 810 in the middle of the track. The middle one can't be had by switching jumps off, because the hero must first clear the rows before it. Each race pins the number of knocked hurdles, 0 or 1, and both races with a mistake must take longer than the clean one. I compare with the clean race rather than a fixed number of seconds, so tuning the hero's speed doesn't break the test for no reason. The clean time must also be over 10, so a zero from a race that never ran can't pass as a good time.

One assumption still has to be checked by running it: that the hero is probably back at a speed that clears the next row 20 units after a crash. If he isn't, the count of exactly 1 fails, and that deserves a look at the race itself before anyone loosens the number. The opening comment also describes what `Run` does, so it gets the new abilities and a word on `RaceTime`.

@@ -2,8 +2,9 @@
  * Plays the hurdle race through the Game harness with scripted taps, checking places and saved
  * scores, crashes, false starts, practice skill, the tutorial freeze and pause. Hurdles starts the
  * scene with or without the tutorial. Run plays the part of a player, reading the hero's position
- * every tenth of a second to pick a run or jump tap. The last two tests add older runner and
- * countdown components to the running scene and check them directly.
+ * every tenth of a second to pick a run or jump tap; it can miss one row, or stop early when asked.
+ * RaceTime plays a whole race with it and gives back the saved time. The last two tests add older
+ * runner and countdown components to the running scene and check them directly.
  */
 using System.IO;
 using System.Linq;
@@ -24,12 +25,14 @@
         }
 
         // The player: a run tap (right half) every 0.1 s, and a jump tap (left half) when the next row is 1.8 to 3.5 units ahead.
-        static void Run(Game game, float seconds, bool jump = true)
+        // With jump false no row is jumped; miss gives the x of a single row that is not jumped.
+        // until is asked before each tap, and the run ends early once it is true.
+        static void Run(Game game, float seconds, bool jump = true, float? miss = null, System.Func<bool> until = null)
         {
             // Looked up once; its position is read fresh at each step.
             var hero = GameObject.Find("Hero").transform;
-            // Ten steps a second, so Run(game, 20) makes 200 taps.
-            for (int i = 0; i < seconds * 10; i++)
+            // Ten steps a second, so Run(game, 20) makes 200 taps, unless until ends it sooner.
+            for (int i = 0; i < seconds * 10 && (until == null || !until()); i++)
             {
                 // Hurdle rows are taken as every 20 units from 730 to 890; next starts at the
                 // first row and steps past any row more than 1 unit behind the hero.
@@ -38,7 +41,8 @@
                 // Trace: at x = 747 the loop moves next from 730 to 750, 3 units ahead and inside
                 // 1.8 to 3.5, so a jump; at x = 745 the row is 5 ahead, so a run tap; past 890 no
                 // row is jumped.
-                bool ahead = next <= 890f && next - x >= 1.8f && next - x <= 3.5f;
+                // The row given as miss never counts as ahead, so it gets run taps only.
+                bool ahead = next <= 890f && next != miss && next - x >= 1.8f && next - x <= 3.5f;
                 // A jump tap is sent only while the hero is below 7.3 in height.
                 game.Do(jump && ahead && hero.position.y < 7.3f ? "tap left" : "tap right", "wait 0.1");
             }
@@ -85,12 +89,43 @@
                 game.Do("wait 9");
                 var hero = GameObject.Find("Hero").GetComponent<hudleHeroNew>();
                 // Run taps only, at most 60 (6 s), stopping at the first knocked hurdle.
-                for (int i = 0; i < 60 && Crashes(game) == 0; i++) game.Do("tap right", "wait 0.1");
+                Run(game, 6, jump: false, until: () => Crashes(game) > 0);
                 Assert.True(hero.crash);
                 // A crash leaves animation_count at 0, and a further tap does not raise it yet.
                 Assert.Equal(0f, hero.animation_count);
                 game.Do("tap right", "wait 0.1");
                 Assert.Equal(0f, hero.animation_count);
+            }
+        }
+
+        /// <summary>
+        /// Plays a whole race, missing the given row if there is one, checks how many hurdles were
+        /// knocked and gives back the saved time.
+        /// </summary>
+        static float RaceTime(float? miss, int crashes)
+        {
+            using (var game = Hurdles())
+            {
+                game.Do("wait 9");
+                // The taps stop when the end popup shows, so none of them can land on its buttons.
+                Run(game, 30, miss: miss, until: () => game.Show().Contains("canvas EndPopUp"));
+                game.Do("wait 8");
+                Assert.Contains("canvas EndPopUp", game.Show());
+                Assert.Equal(crashes, Crashes(game));
+                return PlayerPrefs.GetFloat("11Scores");
+            }
+        }
+
+        [Fact]
+        public void OneMissedHurdleCostsTimeButNotTheRace()
+        {
+            float clean = RaceTime(null, 0);
+            Assert.True(clean > 10f);
+            // The first row, then one in the middle with jumped rows on both sides of it.
+            foreach (float row in new[] { 730f, 810f })
+            {
+                float missed = RaceTime(row, 1);
+                Assert.True(missed > clean, "row " + row + ": " + missed + " against " + clean);
             }
         }
 
@@ -144,8 +179,8 @@
                 // Closes the opening message and waits out the countdown.
                 game.Do("click TutorialMassageEnd", "wait 9");
                 var hero = GameObject.Find("Hero").GetComponent<hudleHeroNew>();
-                // Run taps until the hero pauses at the first hurdle, at most 60.
-                for (int i = 0; i < 60 && !hero.gamePause; i++) game.Do("tap right", "wait 0.1");
+                // Run taps only, at most 60 (6 s), until the hero pauses at the first hurdle.
+                Run(game, 6, jump: false, until: () => hero.gamePause);
                 Assert.Contains("tap here to jump", game.Show());
                 float x = hero.transform.position.x;
                 game.Do("wait 1");
